Users with several active accounts can see only one of them in the holdings view. The view model offers the full account list, yet the holdings request and the eDIS handshake always use the first entry. Let the view choose an active account and have both follow it. Picking a different account should reload the holdings, and the view should be able to tell which account the rows belong to. Row selection and the eDIS flag must not carry over from one account to another. With nothing chosen, or a choice no longer active, the first active account is still used.

The view model already exposes Accounts, which returns whatever the entity store reports as active, so a view has everything it needs to offer a choice. There is nowhere to put the answer, though. GetHoldings checks that at least one account is active and then passes element 0 of that list to SendGetHoldingsforInvestor. RequestEDISHandshake does the same when it builds its key. For someone with accounts "A1" and "A2", the second one is out of reach from here.

The cause is that the position 0 is written into two separate places, and neither asks which account is meant. Fixing only the holdings request would be worse than leaving it alone: the rows would belong to "A2" while the handshake still asked for a token for "A1". So the first decision is that a single private method, ResolveAccount, answers the question, and both places call it.

ResolveAccount returns the chosen account if it is still among the active ones, otherwise the first active one, and null if there is no store or no active account. The membership check matters because the list is read from the store each time and can change while the view is open. Sending a request for an account that has dropped out would be pointless, and falling back to the first entry is what happens today anyway.

The choice itself becomes a public property, SelectedAccount, written in the style of the other bindable properties: it ignores an equal value and raises OnPropertyChanged otherwise. It starts as null, meaning no choice has been made. I do not want to fill it with the first account on load, because that would turn a default into a decision. If the store later puts "A0" in front of "A1", an untouched view moves to "A0" on the next request today, and it should keep doing so.

I consider giving GetHoldings an account parameter instead. It would push the choice onto every caller, and the view I know of simply asks for a refresh, with no account at hand. Keeping the choice as state means a refresh, which probably ends in GetHoldings, repeats the request for the account in use without the view passing anything. Requesting all accounts at once is another option, but it would mix rows from several accounts in one list and need a completion rule per account, which is a much larger change in meaning.

Setting the property should also load the data, since a picker that waits for a separate refresh is easy to misread. But not every change of value changes the account. A picker may set the value to null while it rebinds, or the user may pick "A1" when "A1" is already loaded by default. So the setter compares the resolved account with the one last requested and calls GetHoldings only when they differ.

That comparison needs a record of the last requested account, and the view needs the same fact to label the rows. LoadedAccount serves both, with a private setter that GetHoldings alone uses. It is set just before the request goes out, after the old rows are cleared, so it names the account whose rows are arriving. It is not proof that the reply is complete. It also shows the fallback honestly: if the choice is "A2" but "A2" has gone inactive, the next request sets LoadedAccount to "A1" while SelectedAccount still says "A2".

Take active accounts "A1" and "A2", with one earlier request, and suppose the user wants "A2". Under the present lines the best they can do is call GetHoldings again, which moves the counter to 2 and sends "A1" with the tag "2". Under the new lines, setting SelectedAccount to "A2" resolves to "A2", sees that LoadedAccount is "A1", and sends "A2" with the tag "2". Setting it to "A1" instead resolves to "A1", matches LoadedAccount, and sends nothing, so the counter stays at 1.

The handshake gives a similar pair. With session "S" and the choice "A2", the present code builds "S|A1", and the new code builds "S|A2". With no choice, both build "S|A1". The separator and the "|True" suffix stay exactly as they are, so only the account inside the key can differ. I resolve the account at the moment of the click instead of using LoadedAccount, because LoadedAccount is null before the first request, and using it would make a handshake that works today send nothing.

Switching accounts also raises the question of what is left over. The single selected row, the multi-row selection and IsEnableEDIS all describe the earlier account. If they survived, a sell or conversion command could act on a row that is no longer listed, and the eDIS button could stay enabled for an account whose rows are not in yet. GetHoldings therefore resets all three when the resolved account differs from LoadedAccount. The flag is computed again when OnHoldingsLoaded runs.

I limit that reset to an actual change of account. A plain refresh of the same account leaves selection and flag alone, as now. On the very first request LoadedAccount is null, so the reset does run, but it normally finds no selection and a flag that is already false. I clear the multi-row collection in place instead of assigning a new one, because the grid is probably bound to that instance. The single row goes back to null, the value it has before any row is picked, so the commands meet no state that is new to them.

Replies that are still on their way when the account changes need no new mechanism. The counter goes up at the top of GetHoldings, before the account is resolved, and OnHoldings accepts only records tagged with the current number. Late "A1" records are dropped while "A2" loads. I keep the increment where it is, so a call that finds no active account still invalidates the previous request, clears nothing and leaves LoadedAccount unchanged.

There is one small side effect in the handshake. It reads the entity store without a null check today, while the holdings request tolerates a missing store. With the shared method, a missing store means that no token is requested, instead of a null reference exception. That matches what the handshake already does with an empty account list, so I accept it. Existing callers keep the parameterless constructor, and the view's refresh call needs no change.

Tests should pin the default first: with no choice, both requests carry the first active account. Then come a choice of "A2" reaching both requests, a choice of the loaded account sending nothing, and a choice that goes inactive falling back to "A1" on the next request. One more should load "A1", select rows, switch to "A2" and check that both selections are empty and the flag is off before any reply arrives, and that the same check after a plain refresh finds them untouched. The picker in the view still has to be bound to SelectedAccount separately.

@@ -1,5 +1,6 @@
 /*
- * Backs a holdings view. It requests the holdings of the first active account and receives the
+ * Backs a holdings view. It requests the holdings of the selected account, or of the first active
+ * account when there is no usable selection, and receives the
  * reply one record per callback on the UI dispatcher. Records are kept in HoldingsList, and on
  * each timer tick the grid's visible rows are summed into four status-bar totals. GetHoldings
  * increments RequestNumer and sends it with the request, and OnHoldings keeps only replies tagged
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// The single row that the sell and conversion handlers act on. Those handlers read it with
-        /// the null-forgiving operator, so they expect a row to be set.
+        /// the null-forgiving operator, so they expect a row to be set. GetHoldings sets it back to
+        /// null when the account changes.
         /// </summary>
         HoldingsItem _SelectedHoldnItem = null;
         public HoldingsItem SelectedHoldnItem
@@ -208,7 +210,8 @@
 
         /// <summary>
         /// Recomputed by OnHoldingsLoaded. It is true when at least one loaded row has NonPOAQty or
-        /// T1NonPOAQty above zero.
+        /// T1NonPOAQty above zero. GetHoldings turns it off when the account changes, and it stays
+        /// off until OnHoldingsLoaded runs again.
         /// </summary>
         private bool _IsEnableEDIS = false;
         public bool IsEnableEDIS
@@ -272,6 +275,46 @@
         /// Fetched from the entity store on every read; the result is not cached.
         /// </summary>
         public ObservableCollection<string> Accounts { get => NorenStores.entityStore.GetActiveAccounts(); }
+
+        /// <summary>
+        /// The account picked from Accounts, or null when none is picked. A new value reloads the
+        /// holdings only when it changes the account that ResolveAccount returns, so picking the
+        /// account that is already loaded sends no request.
+        /// </summary>
+        string? _SelectedAccount = null;
+        public string? SelectedAccount
+        {
+            get => _SelectedAccount;
+            set
+            {
+                if (string.Equals(_SelectedAccount, value, StringComparison.Ordinal)) return;
+                _SelectedAccount = value;
+                OnPropertyChanged();
+
+                string? account = ResolveAccount();
+                if (account != null && !string.Equals(LoadedAccount, account, StringComparison.Ordinal))
+                {
+                    GetHoldings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The account of the last holdings request that was sent, and so the owner of the rows in
+        /// HoldingsList. It differs from SelectedAccount when nothing is picked or when the picked
+        /// account is no longer active.
+        /// </summary>
+        string? _LoadedAccount = null;
+        public string? LoadedAccount
+        {
+            get => _LoadedAccount;
+            private set
+            {
+                if (string.Equals(_LoadedAccount, value, StringComparison.Ordinal)) return;
+                _LoadedAccount = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The four status-bar strings hold totals formatted by OnTimerTick with two decimals. The
@@ -373,20 +416,47 @@
         }
 
         /// <summary>
+        /// Returns the selected account while it is still active, and otherwise the first active
+        /// one. The result is null when there is no entity store or no active account.
+        /// </summary>
+        private string? ResolveAccount()
+        {
+            ObservableCollection<string>? accounts = NorenStores.entityStore?.GetActiveAccounts();
+            if (accounts == null || accounts.Count == 0)
+            {
+                return null;
+            }
+            if (SelectedAccount != null && accounts.Contains(SelectedAccount))
+            {
+                return SelectedAccount;
+            }
+            return accounts[0];
+        }
+
+        /// <summary>
         /// The counter is incremented before the account check, so even a call that sends nothing
-        /// makes replies to the previous request mismatch. If entityStore is null, the lifted
-        /// comparison is false and no request goes out. Only the first active account is queried,
-        /// with OnHoldings as the callback and the request number as a string.
+        /// makes replies to the previous request mismatch. Only the account from ResolveAccount is
+        /// queried, with OnHoldings as the callback and the request number as a string. When that
+        /// account differs from the last one queried, the row selection and the eDIS flag are reset
+        /// first, because they describe the earlier account.
         /// </summary>
         public void GetHoldings()
         {
             string actID;
             long requestNumber = ++RequestNumer;
             actID = requestNumber.ToString();
-            if (NorenStores.entityStore?.GetActiveAccounts().Count > 0)
-            {
+            string? account = ResolveAccount();
+            if (account != null)
+            {
+                if (!string.Equals(LoadedAccount, account, StringComparison.Ordinal))
+                {
+                    SelectedHoldnItem = null!;
+                    SelectedHoldingsItems?.Clear();
+                    IsEnableEDIS = false;
+                }
                 clearOldHoldings();
-                MilaBex.ReqBroker.SendGetHoldingsforInvestor(OnHoldings, NorenStores.entityStore?.GetActiveAccounts()[0], actID);
+                LoadedAccount = account;
+                MilaBex.ReqBroker.SendGetHoldingsforInvestor(OnHoldings, account, actID);
             }
         }
 
@@ -481,7 +551,7 @@
         }
 
         /// <summary>
-        /// Builds the key as session ID, '|', first active account, plus "|True" when
+        /// Builds the key as session ID, '|', the account from ResolveAccount, plus "|True" when
         /// isTOTPsetForMF returns true. For example, session "S" and account "A1" give "S|A1" or
         /// "S|A1|True". The token reply goes to MainWindowViewModel.HandShakeTokenReceived. Nothing
         /// is sent without a non-blank session ID and at least one active account.
@@ -492,9 +562,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(NorenStores.userData.UserSessionID))
                 {
-                    if (NorenStores.entityStore.GetActiveAccounts()?.Count > 0)
+                    string? account = ResolveAccount();
+                    if (account != null)
                     {
-                        string jKey = NorenStores.userData.UserSessionID + "|" +  NorenStores.entityStore.GetActiveAccounts()[0];
+                        string jKey = NorenStores.userData.UserSessionID + "|" + account;
                         jKey += (NorenStores.userData.isTOTPsetForMF() == true) ? "|True" : String.Empty;
                         MilaBex.ReqBroker.GetHandShakeToken(MainWindowViewModel.HandShakeTokenReceived, jKey, string.Empty);
                     }
